ConnectAndReadAsync can quietly do nothing. It gives a thread-pool thread the user agent as its name, and on .NET Framework a thread accepts a name only once. If a later call lands on a pooled thread that already has one, set-up fails before the pipe exists, so the client neither connects nor reads, and nothing is logged. A failing Init() is lost the same way.

Every call should get through set-up whichever threads earlier calls used. Set-up should still run under the user agent's name, without leaving that name on shared pool threads. If the pipe cannot be created, log the error and do not start reading.

ConnectAndReadAsync starts a task, and inside it a second task that does the set-up: it assigns Thread.CurrentThread.Name, calls Init(), clones the client and calls Connect on the clone. The outer task waits for that and then calls ReadAsync(). The name assignment is the first statement of the inner task and sits outside the try, which only covers the Connect call. Whatever that assignment or Init() throws therefore leaves the inner task as a fault.

The assignment can throw in normal use. On .NET Framework, Thread.Name is write-once: setting it on a thread whose name is not null raises InvalidOperationException, even when the value is the same. Task.Factory.StartNew normally runs on the thread pool, and pooled threads are reused. Newer runtimes relax the rule, but this is Windows pipe code of a style that probably targets the Framework, and relying on the runtime to forgive it would be fragile anyway.

Take two calls in one process, ConnectAndReadAsync( "a" ) and later ConnectAndReadAsync( "b" ). The first names some pool thread "a" and works. If the second call's inner task lands on that same thread, the assignment of "b" throws, Init() never runs, t.Wait() rethrows the failure as an AggregateException, and ReadAsync() is never reached. The outer task is not kept by anyone, so the exception goes unobserved and log.Error is not called. Whether this happens depends on which thread the pool picks, which makes it intermittent and hard to diagnose. With set-up on a thread created for the call, "b" is assigned to a thread that has never had a name, so Init(), Connect and ReadAsync() all follow.

The smallest remedy would be to assign the name only when it is still null. That stops the exception, but in the example the second client's set-up would run under the name "a", and unrelated pool work would go on carrying it as well. Dropping the name altogether is also safe, but it throws away what is evidently a diagnostic aid, since log4net can print the thread name. A LongRunning task usually gets its own thread, but that is a scheduler hint and not a promise. A plain Thread states the ownership directly, so I prefer it.

A plain thread brings two obligations. Pool threads are background threads and a new Thread is not, so I set IsBackground to keep set-up from holding the process open at exit. An exception escaping a plain thread also ends the process, whereas in a task it is merely stored. Init() therefore has to move inside the try, next to the Connect call, and the existing catch with log.Error( e ) then covers both. That also cures the second silent failure, because an Init() error now reaches the log.

Join() does not pass on a failure the way Wait() does, so the outer task needs another way to know whether reading makes sense. I use a local flag, set straight after Init() returns. If Init() throws, the flag stays false and ReadAsync() is skipped, which matches today's result except that the error is now logged. If only queuing the connect throws, the flag is already true and reading still starts, exactly as it does now. Join() also guarantees that the outer thread sees the value written by the set-up thread, so the flag needs no extra synchronisation.

I leave ReadAsync() in the outer task and do not move it onto the new thread. It polls until the connection is up and then presumably issues asynchronous reads, and I would rather not tie those to a thread that ends soon afterwards. The order stays as it is: Init() before Clone(), so that the clone shares the new pipe, and reading only after the connect has been queued.

A test should call ConnectAndReadAsync many times with different names and check that Init() runs each time, which a subclass overriding createPipe can probably observe. It should also record the thread name there and expect the user agent. A second case should make createPipe throw and check that the error is logged and no read starts, provided Init() lets that exception through, which still has to be checked.

@@ -100,25 +100,33 @@
         }
 
         /// <summary>
-        /// clones this instance of the client, triggers an Init() then triggers a connect and converts to an async process
+        /// triggers an Init(), clones this instance of the client, then triggers a connect and converts to an async process.
+        /// If Init() fails the error is logged and no read is started.
         /// </summary>
-        /// <param name="userAgent"></param>
+        /// <param name="userAgent">name of the thread that sets up the pipe, also passed to Connect</param>
         public void ConnectAndReadAsync( string userAgent )
         {
             Task.Factory.StartNew( () =>
             {
-                Task t = Task.Factory.StartNew( () =>
+                // Stays false when Init fails and there is no pipe to read from.
+                bool pipeReady = false;
+
+                // A thread's name can be set only once and pooled threads are reused, so the
+                // set-up gets a thread of its own to carry the name.
+                Thread setup = new Thread( () =>
                 {
-                    Thread.CurrentThread.Name = userAgent;
-                    // Init comes first, so the clone shares this instance's new pipe and its
-                    // connect is the one this instance reads from.
-                    Init();
-                    var temp = Clone() as IPCClient;
-
+                    // Nothing may escape this block: an unhandled exception on a plain thread
+                    // ends the process.
                     try
                     {
-                        // Connect only queues work and returns, so this catch sees errors from
-                        // queuing, not from connecting.
+                        // Init comes first, so the clone shares this instance's new pipe and its
+                        // connect is the one this instance reads from.
+                        Init();
+                        pipeReady = true;
+
+                        // Connect only queues work and returns, so the catch sees errors from
+                        // Init and from queuing, not from connecting.
+                        var temp = Clone() as IPCClient;
                         temp.Connect( userAgent );
                     }
                     catch( Exception e )
@@ -127,10 +135,17 @@
                     }
                 } );
 
+                // Background, like a pooled thread, so it never keeps the process alive.
+                setup.Name = userAgent;
+                setup.IsBackground = true;
+                setup.Start();
+
                 // Waits only for Init and the connect call to be queued, not for the connection;
                 // ReadAsync then polls until it is connected.
-                t.Wait();
-                ReadAsync();
+                setup.Join();
+
+                if( pipeReady )
+                    ReadAsync();
             } );
         }
 
